A boss fights at one pace from full HP to its last hit: movement, spin and skill timing never react to how much HP is left, so long fights go flat. Designers should be able to set up, per boss, stages that begin at chosen shares of the HP shown on the boss bar. Each stage should change how fast the boss moves, spins and plays skills, optionally with a short standstill, a gradual change of pace and extra turns. A stage already reached must not be undone. Bosses with no stages set up must fight exactly as today.

In the WAR case of Update the boss moves by moveDirection times moveSpeed, turns by rotSpeed plus add_rotSpeed, and hands Time.deltaTime to the skill manager. None of these three looks at HP. The only thing that interrupts all three is bStun, and the only thing that turns the boss within this loop is leaving the world bound. So a boss with 1 HP left behaves like one that has just arrived, and a designer has no field with which to change that.

What I want is a list of phases on the component, each with a share of HP at which it begins and the pace it brings. An empty list is the default, so every existing prefab keeps its behaviour: the phase step returns at once, the rates stay at 1, and multiplying a speed or a time step by 1 leaves the value unchanged.

The tempting shortcut is to write the new pace straight into moveSpeed when a phase begins. That would clash with the skills. BossSkillFire reads moveSpeed and subtracts its own AddSpeed to work out a speed to go back to, so a phase that begins in the middle of such a skill would probably have its value overwritten when the skill ends. Separate rates that are applied only where the pace is used leave moveSpeed and rotSpeed to their present owners, and a pooled boss never comes back with a changed base speed.

Spin needs a decision of its own. add_rotSpeed belongs to a running skill, and BossSkillFire sets it back to zero itself. I scale only rotSpeed and add the skill's share afterwards, since a skill's own spin is part of its firing pattern. With rotSpeed 30, add_rotSpeed 90 and a spin rate of 2, the boss turns at 120 degrees per second today and at 150 in that phase. Scaling the sum would give 240 and distort the skill.

For skills I scale the time step passed to UpdateSkill. I expect the manager to use it for its countdowns, so a rate of 1.5 should make skills come round sooner. Anything a skill runs on its own clock will probably keep its speed; that still has to be checked against the individual skills, but it is a limit of the effect and not a fault in this class.

The HP share has to match what the player reads. ShowHPBar totals the body's MaxHp and the MaxHp of all parts, so the phases should use the same total. I move that sum into a method of its own, and both the bar and the phases call it. For the current value I add the body's CurrentHp, floored at zero, to GetAllCurrentPartsHP, which the gauge bar already relies on. Using the body alone would be simpler, but a threshold of one half would then not fall at half of the bar on a boss with parts.

The phases cannot simply be set up inside ShowHPBar, because that method returns early when there is no gauge bar or no BossAbility, and the pace should not depend on a bar being in the scene. OnAppeared therefore measures the whole HP separately, just before it shows the bar. If the boss has no DamageInfo the total stays 0 and the share is treated as 1, which avoids a division by zero.

Take a body of 600 HP with parts of 400, moveSpeed 100, and one phase at a share of 0.5 with a move rate of 1.5. Today the boss moves at 100 units per second whether 900 or 300 HP remain. With the phase it moves at 100 while more than 500 HP remain, and at 150 from exactly 500 downwards, because the comparison counts equality as reached. The same rule lets a phase with a share of 1 open the fight.

One big hit can pass several thresholds. With phases at 0.5 and 0.25, a drop from 600 to 200 HP should land directly in the second one and not play the first for a frame. The search picks the reached phase with the lowest share, so the order in which a designer lists them does not matter. It starts from the phase already running, so if HP ever rises again the boss does not fall back.

A standstill at the start of a phase makes the change readable. While it lasts, the loop breaks before movement, spin and skills, which is the same set that a stun holds back. The phase step sits after the stun check, so a stun also freezes the standstill and the change of pace, and a threshold crossed during a stun takes effect once the stun is over. I prefer that to a phase whose standstill passes unseen.

After the standstill the pace can go over gradually. One timer per phase is enough: the blend runs on the phase time minus the hold, and Mathf.Lerp clamps, so the old pace holds until the hold is over. With a hold of 1 second and a blend of 2, the example boss is at a rate of 1.25 two seconds into the phase and moves at 125. If the next phase begins in the middle, it blends from the rate reached so far, so there is no jump.

Extra turns are a sign change of moveDirection.x after a set time of movement. The timer only runs while bMove is set, so a skill that stops the boss does not use it up. It must also restart in change_move_direction: otherwise the boss could be sent inwards at the screen edge and turn outwards again a moment later. BossPartBehavior calls that method as well, and restarting the timer there is just as right.

A negative move rate would be harmful, since the edge handling sets the direction towards the middle and a negative factor would carry the boss further out. I floor the move and skill rates at zero. A negative spin rate only turns the boss the other way, so it stays allowed. OnSpawned resets the phase along with the other fight state, because a boss taken from the pool again must start at its normal pace.

Tests should pin down that an empty list gives the present movement, spin and skill time; that a phase begins at exactly its share and not above it; that a hit past two thresholds enters the lower one; that regained HP does not undo a phase; that a stun freezes the hold; and that a respawned boss is back at rate 1. The bar total should be checked too, with and without parts, since its sum now comes from the shared method.

@@ -5,7 +5,8 @@
 /// The boss itself. When spawned under the BossSpawner it is placed at the spawner's
 /// "Spawn Position" child, flies to its "Appear Position" child and then fights: it shows the boss
 /// HP bar, moves sideways at moveSpeed (turned back at the screen edges), spins at
-/// rotSpeed + add_rotSpeed and lets its BossSkillManager play the skills. A stun stops all that;
+/// rotSpeed + add_rotSpeed and lets its BossSkillManager play the skills. As its HP falls it
+/// enters the phases set up for it, which change the pace of all three. A stun stops all that;
 /// disabling this component silences the boss. When its HP runs out it ends the skills, reports
 /// the kill and hands over to its BossDestroyEffect, which finally sends DespawnSelf.
 /// </summary>
@@ -19,6 +20,81 @@
         DESTROY,
     }
 
+    /// <summary>
+    /// A stretch of the fight that begins when the boss's HP has fallen far enough. The rates
+    /// multiply the boss's own pace; 1 leaves it as it is.
+    /// </summary>
+    [System.Serializable]
+    public class BossPhase
+    {
+        /// <summary>
+        /// Share of the whole HP (body and parts) at or below which the phase begins; 1 begins
+        /// with the fight.
+        /// </summary>
+        public float hpRate = 0.5f;
+        /// <summary>
+        /// Multiplies moveSpeed; less than 0 counts as 0.
+        /// </summary>
+        public float moveSpeedRate = 1f;
+        /// <summary>
+        /// Multiplies rotSpeed, but not the add_rotSpeed of a running skill.
+        /// </summary>
+        public float rotSpeedRate = 1f;
+        /// <summary>
+        /// Multiplies the time the skills are given; less than 0 counts as 0.
+        /// </summary>
+        public float skillSpeedRate = 1f;
+        /// <summary>
+        /// Seconds the boss stands still, without playing skills, when the phase begins.
+        /// </summary>
+        public float holdTime = 0f;
+        /// <summary>
+        /// Seconds after the hold in which the old pace goes over into the new one.
+        /// </summary>
+        public float blendTime = 0f;
+        /// <summary>
+        /// Seconds of moving after which the boss turns round by itself; 0 leaves only the turns
+        /// at the screen edges.
+        /// </summary>
+        public float turnInterval = 0f;
+    }
+
+    /// <summary>
+    /// The pace the boss fights at, as factors of its own speeds.
+    /// </summary>
+    struct FightRates
+    {
+        public float move;
+        public float rot;
+        public float skill;
+
+        public FightRates(float move, float rot, float skill)
+        {
+            this.move = move;
+            this.rot = rot;
+            this.skill = skill;
+        }
+
+        public static FightRates Normal
+        {
+            get { return new FightRates(1f, 1f, 1f); }
+        }
+
+        public static FightRates Of(BossPhase phase)
+        {
+            // A negative move rate would drive the boss out over the screen edge.
+            return new FightRates(Mathf.Max(phase.moveSpeedRate, 0f), phase.rotSpeedRate, Mathf.Max(phase.skillSpeedRate, 0f));
+        }
+
+        public static FightRates Lerp(FightRates from, FightRates to, float t)
+        {
+            return new FightRates(
+                Mathf.Lerp(from.move, to.move, t),
+                Mathf.Lerp(from.rot, to.rot, t),
+                Mathf.Lerp(from.skill, to.skill, t));
+        }
+    }
+
     public float moveSpeed = 100f;
     public Vector3 moveDirection = new Vector3(1f, 0f, 0f);
     /// <summary>
@@ -27,6 +103,10 @@
     public float rotSpeed = 0f;
     public float add_rotSpeed = 0f;
     public float appearTime = 3f;
+    /// <summary>
+    /// Phases of the fight, in any order. Without any the boss keeps one pace to the end.
+    /// </summary>
+    public BossPhase[] phases = new BossPhase[0];
     /// <summary>
     /// Set while a flame shield skill protects the boss.
     /// </summary>
@@ -41,6 +121,19 @@
     Vector3 originScale = Vector3.one;
     BossSkillManager skillManager;
 
+    // Index of the running phase; -1 until the first one begins.
+    int phaseIndex = -1;
+    // Seconds since the running phase began, its hold included.
+    float phaseTime = 0f;
+    // Seconds of moving since the last turn.
+    float turnTime = 0f;
+    FightRates rates = FightRates.Normal;
+    // The pace at the moment the running phase began.
+    FightRates startRates = FightRates.Normal;
+    // Full HP of body and parts together, measured when the fight starts.
+    int fightMaxHP = 0;
+    DamageInfo bodyDamageInfo;
+
     public bool IsBoss
     {
         get { return null != BossAbility && BossAbility.IsBoss; }
@@ -88,6 +181,7 @@
         bMove = true;
         bStun = false;
         add_rotSpeed = 0f;
+        ResetPhase();
         m_bShield = false;
         transform.localScale = originScale;
         HideBody(false);
@@ -105,16 +199,21 @@
                 if (bStun)
                     break;
 
+                UpdatePhase(Time.deltaTime);
+                if (IsHolding)
+                    break;
+
                 if (bMove)
                 {
-                    transform.position = transform.position + moveDirection * moveSpeed * Time.smoothDeltaTime;
+                    UpdateTurn(Time.deltaTime);
+                    transform.position = transform.position + moveDirection * moveSpeed * rates.move * Time.smoothDeltaTime;
                     if (Global.UtilFunction.OutOfBound(Global.WorldBound.GetBound(), transform.position))
                     {
                         change_move_direction();
                     }
                 }
 
-                float rot = rotSpeed + add_rotSpeed;
+                float rot = rotSpeed * rates.rot + add_rotSpeed;
                 if (rot != 0f)
                 {
                     transform.Rotate(new Vector3(0f, 1f, 0f), rot * Time.smoothDeltaTime);
@@ -122,7 +221,7 @@
 
                 if (null != skillManager)
                 {
-                    skillManager.UpdateSkill(Time.deltaTime);
+                    skillManager.UpdateSkill(Time.deltaTime * rates.skill);
                 }
                 break;
         }
@@ -176,6 +275,7 @@
         float x = Mathf.Abs(moveDirection.x);
         moveDirection.x = Random.Range(0, 2) == 0 ? -x : x;
 
+        MeasureFightHP();
         ShowHPBar();
 
         if (IsBoss)
@@ -204,18 +304,7 @@
         if (null == BossHpBar || null == damageInfo || null == BossAbility)
             return;
 
-        int totalHP = damageInfo.MaxHp;
-        if (null != skillManager)
-        {
-            for (int i = 0; i < skillManager.GetParstCount(); i++)
-            {
-                DamageInfo partsInfo = skillManager.GetPartsInfo(i).partsObj.GetComponent<DamageInfo>();
-                if (null != partsInfo)
-                {
-                    totalHP += partsInfo.MaxHp;
-                }
-            }
-        }
+        int totalHP = GetFightMaxHP(damageInfo);
 
         int lineCount = 1;
         QDataBossHPLineCount lineData = QGameDataMgr.Get.FindBossHPLineCount(BossAbility.Level);
@@ -227,6 +316,127 @@
         BossHpBar.OnBossGaugeBar(Mathf.Max(lineCount, 1), totalHP, BossAbility.BossName, BossAbility.Level, damageInfo, IsBoss);
     }
 
+    /// <summary>
+    /// The body's full HP plus the full HP of all parts.
+    /// </summary>
+    int GetFightMaxHP(DamageInfo damageInfo)
+    {
+        int totalHP = damageInfo.MaxHp;
+        if (null == skillManager)
+            return totalHP;
+
+        for (int i = 0; i < skillManager.GetParstCount(); i++)
+        {
+            DamageInfo partsInfo = skillManager.GetPartsInfo(i).partsObj.GetComponent<DamageInfo>();
+            if (null != partsInfo)
+            {
+                totalHP += partsInfo.MaxHp;
+            }
+        }
+        return totalHP;
+    }
+
+    /// <summary>
+    /// Takes the full HP the phases are measured against; needs no HP bar in the scene.
+    /// </summary>
+    void MeasureFightHP()
+    {
+        bodyDamageInfo = GetComponent<DamageInfo>();
+        fightMaxHP = null != bodyDamageInfo ? GetFightMaxHP(bodyDamageInfo) : 0;
+    }
+
+    /// <summary>
+    /// Share of the whole HP the boss has left, as the HP bar counts it.
+    /// </summary>
+    float GetFightHPRate()
+    {
+        if (null == bodyDamageInfo || fightMaxHP <= 0)
+            return 1f;
+
+        int hp = Mathf.Max(bodyDamageInfo.CurrentHp, 0) + GetAllCurrentPartsHP();
+        return (float)hp / fightMaxHP;
+    }
+
+    /// <summary>
+    /// True while the running phase still makes the boss stand still.
+    /// </summary>
+    bool IsHolding
+    {
+        get { return phaseIndex >= 0 && phaseTime < phases[phaseIndex].holdTime; }
+    }
+
+    void ResetPhase()
+    {
+        phaseIndex = -1;
+        phaseTime = 0f;
+        turnTime = 0f;
+        rates = FightRates.Normal;
+        startRates = FightRates.Normal;
+    }
+
+    /// <summary>
+    /// Enters the phase the HP has fallen to and brings the pace toward that phase's rates.
+    /// </summary>
+    void UpdatePhase(float deltaTime)
+    {
+        if (phases.Length == 0)
+            return;
+
+        int index = FindPhase(GetFightHPRate());
+        if (index < 0)
+            return;
+
+        if (index != phaseIndex)
+        {
+            phaseIndex = index;
+            phaseTime = 0f;
+            turnTime = 0f;
+            startRates = rates;
+        }
+
+        phaseTime += deltaTime;
+        BossPhase phase = phases[phaseIndex];
+        // Lerp clamps, so the old pace stays until the hold is over.
+        float blend = phase.blendTime > 0f ? (phaseTime - phase.holdTime) / phase.blendTime : 1f;
+        rates = FightRates.Lerp(startRates, FightRates.Of(phase), blend);
+    }
+
+    /// <summary>
+    /// The reached phase with the lowest hpRate, or -1 before the first one. The search starts at
+    /// the running phase, so regained HP never takes the boss back to an earlier one.
+    /// </summary>
+    int FindPhase(float hpRate)
+    {
+        int found = phaseIndex;
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (hpRate > phases[i].hpRate)
+                continue;
+
+            if (found < 0 || phases[i].hpRate < phases[found].hpRate)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Turns the boss round when the running phase asks for turns away from the screen edges.
+    /// </summary>
+    void UpdateTurn(float deltaTime)
+    {
+        if (phaseIndex < 0 || phases[phaseIndex].turnInterval <= 0f)
+            return;
+
+        turnTime += deltaTime;
+        if (turnTime >= phases[phaseIndex].turnInterval)
+        {
+            turnTime = 0f;
+            moveDirection.x = -moveDirection.x;
+        }
+    }
+
     public bool IsBossWarState()
     {
         return bossState == BOSS_STATE.WAR;
@@ -239,6 +449,8 @@
     {
         float x = Mathf.Abs(moveDirection.x);
         moveDirection.x = transform.position.x > 0f ? -x : x;
+        // A phase's own turn must not send the boss straight back out.
+        turnTime = 0f;
     }
 
     public void SetMove(bool move)
